When a hired unit cannot evolve yet because its level is too low, the unit info page shows the evolve note without saying what is needed. The note should state the level the unit must reach and how many levels remain, so players know their goal.

In the branch marked "need level up", the code hides the evolve button and its price, then sets active to true, which probably makes the evolve note visible further down. Nothing in that branch gives the note any text. It therefore displays whatever the TextMesh last held: the wording from the scene, or possibly a message written there for another unit. Either way the player loses the button and gets no figure to work towards.

The unit's data already holds what is needed. userChara carries level and maxLevel, so I can write the note at the point where the branch decides to show it. Setting a fixed sentence in the scene would not do, because the target depends on the unit and the remaining count changes with every level gained. Writing the text on each pass through this branch also replaces any leftover message. I keep the wording in a small private method so the branch stays a short list of what is shown and hidden.

The detail to get right is the offset. Levels appear to be stored from 0 and displayed from 1, and the branch is probably reached only while level is below maxLevel-1. The target to print is therefore maxLevel itself, while the distance is maxLevel-1-level. Take a stored level of 3 and a maxLevel of 10: today the note keeps its old text, whereas it will read "Reach level 10 to evolve" with "6 levels to go" on a second line. With a stored level of 8 the second line becomes "1 level to go", so the singular needs its own case.

A test should pin down both of those examples, and also that the note changes when a locked unit is viewed before one that needs levels. The button and price stay hidden in this branch exactly as now. The two-line note still has to be checked against the space the scene gives it.

@@ -130,6 +130,7 @@
 						else
 						{
 							//need level up
+							FindTransform(parent.transform,"TextEvolveNote").gameObject.GetComponent<TextMesh>().text=EvolveRequirementText(userChara);
 							buttonEvolve.parent.gameObject.SetActive(false);
 							priceEvolve.parent.gameObject.SetActive(false);
 							active=true;
@@ -205,6 +206,23 @@
 	}
 
 	/// <summary>
+	/// Builds the note for a hired unit that is still below the level it needs to evolve: the
+	/// level to reach, and on a second line how many levels remain.
+	/// </summary>
+	private string EvolveRequirementText(PresetCharacter userChara)
+	{
+		// Levels are stored from 0 but shown from 1, so the last stored level, maxLevel-1, is
+		// shown to the player as maxLevel.
+		int levelsLeft=userChara.maxLevel-1-userChara.level;
+		string note="Reach level "+userChara.maxLevel+" to evolve\n";
+		if(levelsLeft==1)
+			note+="1 level to go";
+		else
+			note+=levelsLeft+" levels to go";
+		return note;
+	}
+
+	/// <summary>
 	/// Depth-first search that tests the node itself before its children. It returns the first
 	/// match in child order, or null when no descendant has the name.
 	/// </summary>
